A party's PartyCode and PartyNo are also stored on its photo row, but the two drift apart. When a party is renumbered with its photo loaded, the photo row keeps the old code and number, and a photo attached in code keeps whatever values it was built with. The comment on PartyCode even admits this. Any lookup or report that reads the party's code or number from the photo then shows stale values. Whenever the photo row is attached to a party, its PartyCode and PartyNo should follow the party's own values, so one save updates both rows.

PartyMast carries PartyCode and PartyNo as plain auto-properties, and PhotoMast has its own PartyCode and PartyNo columns. The doc comment on PartyMast.PartyCode states the outcome: changing either value on the party leaves the photo row's copy as it was. Nothing in the entity links the two copies. So if code loads a party with Include(p => p.PhotoMast) and gives it a new number, SaveChanges writes the new values to the party row only. The photo row keeps the old ones.

A concrete case shows it. A party is loaded with PartyCode 105 and PartyNo "M105", and its photo row holds the same values. The application sets PartyCode = 212 and PartyNo = "M212" and saves. Today change detection finds only the PartyMast entry modified, and the photo row still says 105 and "M105". After the fix, the setters on the party also write 212 and "M212" into the attached photo. Change detection then sees both entries modified, and one save brings both rows into agreement.

The second case is building a photo in code. A new PhotoMast is created and assigned to a party whose PartyCode is 212. Today the photo row keeps whatever PartyCode and PartyNo the caller put on it, which is often null. After the fix, assigning the photo through the PhotoMast navigation stamps it with 212 and the party's PartyNo. The order of work also stops mattering. If the photo is assigned first and the code is set later, the later set reaches the photo through the PartyCode setter.

The cause is that the copy is an invariant of this entity pair, and the entity does nothing to keep it. I want the entity to enforce it rather than every service. The service code that fills in the address shows where the other road leads. It copies Add1 and Add2 from the party onto partyMast.address by hand, field by field. Doing the same for the photo in each service means every place that renumbers a party must remember it, and the existing comment shows that this has already been forgotten.

I turn PartyNo, PartyCode and the PhotoMast navigation into properties with private backing fields named _partyNo, _partyCode and _photoMast. EF Core matches a backing field by the underscore camel-case convention. By default it reads and writes through the field when it materialises an entity and when it fixes up navigations. So loading a party, or linking a photo to an already tracked party, does not run my setters. Only application code that assigns these properties triggers the copy.

That was the deciding point against a sync done in both directions at load time. If the navigation setter also ran during Include, simply reading a party would overwrite the stored photo values. Those entries would then be marked modified with no intent to change anything. With field access, a photo read from the database keeps what it stored until someone sets PartyCode or PartyNo on the party, or assigns the photo again. I say this plainly in the comment on the PhotoMast navigation.

I also considered putting the sync on PhotoMast instead, but PhotoMast has no navigation back to the party, and its class comment says so. Adding one would change the relationship shape that AcsampleDbContext configures. The party side already owns the values and already holds the reference, so the copy belongs there.

The PartyCode and PartyNo setters store the value and then, when _photoMast is not null, write the same value to the photo. When no photo is attached, which is the usual state since the class comment says the navigations stay null unless loaded or tracked, the setters behave exactly like the old auto-properties. That covers the service code that builds a new PartyMast with only an address in the object initializer. It never touches PhotoMast, so nothing changes for it.

The PhotoMast setter stores the reference and, for a non-null value, copies _partyCode and _partyNo onto it. Assigning null just detaches the photo and touches nothing else. If the party's own values are still null at assignment time, the photo gets nulls. That matches the invariant, because the photo's copies should equal the party's, and a later set on the party fills them in. A caller that relied on a photo keeping a PartyCode different from its party would now see it overwritten. That contradicts what the columns are for, so I accept it.

Several comments become false or incomplete and need mending. The PartyCode summary currently says changes leave the photo's copy as it was, and that must now describe the propagation. PartyNo gets a summary of its own. The PartyMast class summary should mention that the photo's copies follow the party while PhotoMast is set. On PhotoMast, the class summary and the two copied columns should say that PartyMast writes them, so that nobody sets them directly and expects the values to stick.

Edge cases to keep in mind: setting the same value again writes an equal value to the photo, and change detection reports no modification for it. Setting PartyCode to null while a photo is attached nulls the photo's copy as well, which again matches the party. The Name column on PhotoMast may well be a copy of the party name too. The existing comment only names PartyCode and PartyNo, so I keep the change to those two rather than guess at more.

One thing still has to be checked: that AcsampleDbContext does not set PropertyAccessMode.Property on PartyMast or on these members. If it did, EF would go through the setters during materialisation. Probably it does not, since the context is described only as configuring the one-to-one relationships. It is also worth confirming that the property names stay exactly PartyCode, PartyNo and PhotoMast. They do, so mappings, queries and callers that assign or read them keep compiling and keep their column names. No table or column changes.

A test should pin down four things. First, a party loaded with its photo and then renumbered to 212 and "M212" leaves both rows at those values after SaveChanges. Second, loading alone does not mark the photo modified even when its stored copies differ from the party's. Third, assigning a new photo stamps it with the party's current code and number. Fourth, setting PartyCode on a party with no photo attached throws nothing and changes nothing else.

The public surface stays the same. PartyMast exposes the same property types, the navigation keeps its type, and PhotoMast's columns are untouched apart from their comments. The one behaviour a caller can notice is the intended one: writing the party's code or number, or attaching a photo in code, now keeps the photo row's copies equal to the party's.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The party row. PartyExtra, PhotoMast and address are one-to-one dependents that carry this
     /// PartyMastId, as configured in AcsampleDbContext. The navigation properties stay null unless
-    /// loaded with Include or already tracked.
+    /// loaded with Include or already tracked. PartyCode and PartyNo are repeated on the photo row;
+    /// while PhotoMast is set, the copies there follow the values set on this row.
     /// </summary>
     public class PartyMast
     {
@@ -87,15 +88,44 @@
         public string LastName { get; set; }
         public string SecId { get; set; }
         public string mid { get; set; }
-        public string PartyNo { get; set; }
+        private string _partyNo;
+        /// <summary>
+        /// PhotoMast repeats this value. Setting it also sets PhotoMast.PartyNo when a photo row is
+        /// attached to this party (loaded with Include, tracked, or assigned in code).
+        /// </summary>
+        public string PartyNo
+        {
+            get { return _partyNo; }
+            set
+            {
+                _partyNo = value;
+                if (_photoMast != null)
+                {
+                    _photoMast.PartyNo = value;
+                }
+            }
+        }
         public string NoMastId { get; set; }
         public string MemHdId { get; set; }
         public string MemId { get; set; }
-        /// <summary>
-        /// PhotoMast repeats PartyCode and PartyNo, so changing either here leaves the photo row's
-        /// copy as it was.
-        /// </summary>
-        public int? PartyCode { get; set; }
+        private int? _partyCode;
+        /// <summary>
+        /// PhotoMast repeats PartyCode and PartyNo. Setting either here also sets the photo row's
+        /// copy when a photo row is attached, so saving through the context updates both rows.
+        /// With no photo attached only this row changes.
+        /// </summary>
+        public int? PartyCode
+        {
+            get { return _partyCode; }
+            set
+            {
+                _partyCode = value;
+                if (_photoMast != null)
+                {
+                    _photoMast.PartyCode = value;
+                }
+            }
+        }
         /// <summary>
         /// A string here, while PartyExtra.Sex is a short, so the two cannot be copied across
         /// directly.
@@ -112,7 +142,25 @@
         /// PartyMastId from this key.
         /// </summary>
         public PartyExtra PartyExtra { get; set; }
-        public PhotoMast PhotoMast { get; set; }
+        private PhotoMast _photoMast;
+        /// <summary>
+        /// Assigning a photo row in code stamps it with this party's PartyCode and PartyNo. EF sets
+        /// the backing field directly when it loads or links rows, so a photo read from the
+        /// database keeps what it stored until PartyCode or PartyNo is set here.
+        /// </summary>
+        public PhotoMast PhotoMast
+        {
+            get { return _photoMast; }
+            set
+            {
+                _photoMast = value;
+                if (value != null)
+                {
+                    value.PartyCode = _partyCode;
+                    value.PartyNo = _partyNo;
+                }
+            }
+        }
         public address address { get; set; }
     }
 
@@ -190,7 +238,8 @@
 
     /// <summary>
     /// One photo per party, with a unique PartyMastId as for PartyExtra. It has no navigation back
-    /// to the party.
+    /// to the party. PartyCode and PartyNo are copies of the party's values, written by PartyMast
+    /// when its own values are set or when this row is assigned to PartyMast.PhotoMast.
     /// </summary>
     public class PhotoMast
     {
@@ -203,6 +252,9 @@
         /// </summary>
         public byte[] ImageData { get; set; }
         public string ExtType { get; set; }
+        /// <summary>
+        /// Copy of PartyMast.PartyCode, kept in step by the party while this row is attached to it.
+        /// </summary>
         public int? PartyCode { get; set; }
         public string LocID { get; set; }
         public DateTime? EDt { get; set; }
@@ -213,6 +265,9 @@
         public string mid { get; set; }
         public string TNo { get; set; }
         public string ImageCode { get; set; }
+        /// <summary>
+        /// Copy of PartyMast.PartyNo, kept in step by the party while this row is attached to it.
+        /// </summary>
         public string PartyNo { get; set; }
         public string Name { get; set; }
         public DateTime? BlobCDt { get; set; }
